A mission level makes itself available through MissionLevel.Active before its own session state is settled. Until its Start runs, anything that reads the active level gets the default mission index instead of the one picked in the shop, and IS_CLIENT still holds whatever the previous level left there. A disconnect recorded on the level in that window is also wiped. Once Active points at a level, its mission index, client role and disconnect flag should already be right for this session, and a disconnect recorded afterwards must stay recorded. Nothing else about starting a level should change.

The trouble is one of timing. Awake ends with Active = this, so from that moment every other script can reach the level. The values those scripts would want, however, are filled in by Start: IS_CLIENT, m_missionId and m_isDisconect. Unity runs Start later than Awake, and by default it promises nothing about whose Start goes first. Between the two calls the level is public but not yet correct.

Take a shop selection of 3, so UIShop.SELECT_MISSION_INDEX is 3, and a level whose m_missionId has the plain default of 0. Under the present lines, a script whose Start happens to run before this one reads MissionLevel.Active.m_missionId and gets 0. A moment later the same read gives 3. If the index is settled before Active is assigned, the first read already gives 3 and there is no moment at which Active leads to 0.

IS_CLIENT has the same fault with a worse starting value, because it is static. Suppose the last session was played as a client and the player now starts an offline level. IS_CLIENT is still true after Awake and only becomes false in Start. The comment in Start shows that the stale value was a known concern, but the reset comes too late to protect anyone who reads it in between. After the change it is false by the time Active is set.

The disconnect flag fails in the opposite direction: the late write destroys good information. NetworkLevelLoad sets m_isDisconect to true through MissionLevel.Active, which is possible as soon as Awake is done. If that happens before Start, the flag goes from true back to false and the level carries on as though the connection were fine. The window is normally short, but a component that is disabled when its object wakes gets its Start only once it is enabled, so it can be long. With the reset done ahead of Active, no write made through this level's Active can precede it, and the true value survives.

So I want all three assignments in Awake, ahead of Active = this, and no Start at all. I considered the smaller step of only dropping the m_isDisconect reset from Start, since the field is initialised to false. That would cure the lost disconnect but leave the other two values late. The field is also public and can be serialised with the scene, so an explicit reset before publication is still worth having.

Another option is to leave Start alone and move Active = this into it. That would close the gap too, but other scripts probably count on Active being there in their own Start, and the existing checks for a null Active would quietly take the wrong branch. Forcing a script execution order in the project settings would hide the dependency somewhere nobody reads. Settling the state first keeps the moment at which Active appears within Awake and corrects only what it leads to.

I put the three assignments in a private method, InitSessionState, and call it as the first thing in Awake, before the buff prefabs are loaded. The prefab loop does not need these values, but a failure in there should not leave IS_CLIENT with the last session's answer. The client role becomes a single expression, Global.IsNetWork && Network.isClient, which gives the same result as resetting to false and then conditionally setting true.

The inputs should be available that early. Awake already branches on Global.IsNetWork, so that one is relied on at this point today. UIShop.SELECT_MISSION_INDEX is a static that is presumably chosen in the shop before the level scene loads; it still has to be checked that nothing in the level scene assigns it during its own Awake. One more difference follows: code that writes m_missionId on a freshly created level before its first frame now keeps that value, where Start used to overwrite it. I think that is the more sensible result.

There is a limit I accept. A script whose Awake runs before this one can still read the old IS_CLIENT, because the level has not woken up yet. Such a script has no claim on this level's state, and the comments should say that the values are good from the moment Active is assigned, not earlier. The header comment also has to stop crediting Start with this work.

A test can pin this down without waiting a frame, since adding the component to an active object runs Awake at once. With the selection at 3 and IS_CLIENT forced to true in offline play, adding a MissionLevel should immediately give m_missionId 3 and IS_CLIENT false. A second case should set m_isDisconect to true through Active right after creation, let a frame pass so that any Start would have run, and expect it to be true still. Under the present lines both cases fail.

@@ -1,8 +1,10 @@
 /*
- * Holds per-level mission state and exposes the current instance through the static Active, set in
- * Awake. During network play, Awake loads one buff prefab per power level from Resources/Buff
- * using the names in PowerBuff and logs an error for each missing prefab or wrong buff type. Start
- * records whether this peer is a client and takes the mission index chosen in the shop. Update
+ * Holds per-level mission state and exposes the current instance through the static Active, set at
+ * the end of Awake. Before that, Awake records whether this peer is a client, takes the mission
+ * index chosen in the shop and clears the disconnect flag, so that nobody can reach the level
+ * through Active while those values are still unset. During network play, Awake also loads one buff
+ * prefab per power level from Resources/Buff using the names in PowerBuff and logs an error for
+ * each missing prefab or wrong buff type. Update
  * holds the level back until it is ready, which on a network server means enough ready players,
  * then calls StartSpawner once. The remaining methods forward wave results, show a disconnect
  * panel and report revive cost.
@@ -29,11 +31,20 @@
     public int m_missionId = 0;                  
 
     private bool m_isPerfectWave = false;
+    /// <summary>
+    /// Set from outside through Active when the connection is lost. The level clears it only before
+    /// Active is assigned, so a disconnect recorded on this level is never wiped by its start-up.
+    /// </summary>
     public bool m_isDisconect = false;
     public GameObject m_disconnectUiPrefab;
 	[HideInInspector]public GameObject m_disconnectUiObject;
     public GameObject m_connectEffectPrefab;
 
+    /// <summary>
+    /// The current level. By the time Awake assigns it, m_missionId, m_isDisconect and IS_CLIENT
+    /// already hold the values of this session, so other scripts may read them in their own Start
+    /// whatever the script order.
+    /// </summary>
     public static MissionLevel Active = null;
 
 	public GameObject m_lostEquipUnlockPerfab;
@@ -88,6 +99,10 @@
 
     void Awake()
     {
+		// This must come before Active is assigned below: from then on other scripts can read and
+		// write the session state.
+		InitSessionState();
+
 		if (Global.IsNetWork)
 		{
 			// A missing prefab or one whose buff type lacks the "PowerBuff" prefix is logged, and
@@ -112,16 +127,19 @@
         Active = this;
     }
 
-	void Start ()
-	{
-		// IS_CLIENT is static, so it is reset here whenever a level starts instead of keeping the
-		// previous session's value.
-		IS_CLIENT = false;
-		if (Global.IsNetWork && Network.isClient)
-		{
-			IS_CLIENT = true;
-		}
-        m_missionId = UIShop.SELECT_MISSION_INDEX;
+	/// <summary>
+	/// Settles the state that other scripts read through Active. It is called once, from Awake;
+	/// running it any later would wipe a disconnect already recorded on this level.
+	/// </summary>
+	private void InitSessionState()
+	{
+		// IS_CLIENT is static, so it is assigned for every level, offline ones included, instead of
+		// keeping the previous session's value.
+		IS_CLIENT = Global.IsNetWork && Network.isClient;
+
+		m_missionId = UIShop.SELECT_MISSION_INDEX;
+
+		// The field is public and may be saved with the scene, so its initial value is not relied on.
 		m_isDisconect = false;
 	}
 
